When one level change carries the player past more than one club rank, every rank passed is paid, but the reward the club reports afterwards covers only the highest rank. For example, going from Hitman straight to level 20 pays 10 + 20 = 30 hard currency, yet the level-up reward shows Legend with 20. The player sees less than they actually received.

The reported reward should name every rank reached in that change and show the total paid. A single rank-up should look exactly as it does today.

OnLevelChanged maps the new level to a rank index with RankForLevel. If that index is above the saved _rank, it loops from _rank + 1 up to the new rank and calls Singleton.Player.AddHardCurrency once for each rank's Reward.HardCurrency. It then sets LastReward to RANKS[rank].Reward and saves the index. The payment side is correct: the loop credits every rank between the old and new index. The reporting side is not. LastReward is always the shared Reward object of the top rank only, and its HardCurrency is that rank's single amount.

The comment above the loop already spells the mismatch out: with saved rank 1, a jump to level 20 gives rank 3, ranks 2 and 3 pay 30, "and LastReward becomes Legend's." So LastReward.HardCurrency is 20 and ToString yields the localized "Legend: 20 hard currency", while the balance went up by 30. The post-gameplay flow hands LastReward to the level-up reward component, and a GUI helper also reads it. Those are the places the player sees, so they probably show 20. Nothing in this class records the extra 10 or the Assassin rank that was passed.

A jump like this is not far-fetched. Levels can rise by more than one at a time, since the level-changed delegate passes a delta. A saved rank can also lag behind, because rank index 0 is the default. Whenever the gap between saved and reached rank is more than one, the report is short.

I want a single Reward that describes the whole rank-up: every rank it pays for and their summed hard currency. I considered making LastReward a list of per-rank Rewards instead. But callers treat it as one Reward: SetReward takes it, and another caller holds it as an object and most likely formats it. Changing its type would break those callers. Keeping the type and letting one Reward span several ranks leaves every caller compiling and receiving the same kind of value.

So Reward gains a second public constructor taking a string[] of rank name ids in ascending order and a total. It also gains a RankNameIds property exposing that array. RankNameId stays, set to the last id in the array, which is the highest rank reached. Anything that reads RankNameId today still gets the rank the player now holds. The existing public constructor (string, int) stays with its signature and forwards to the new one with a one-element array. The Rank constructor keeps calling it unchanged, and so can any other code.

The new constructor has to be public rather than private. The outer class cannot reach private members of a nested class. This makes the combined constructor part of the public surface, but it is only a different way to build the same value type.

ToString localizes each id through Strings.GetString, joins them with ", " and passes that into the same "{0}: {1} hard currency" format through Strings.GetStringFormat. With one id, string.Join returns just that name, so a single-rank reward formats exactly as before. The format string and its localization key do not change.

In OnLevelChanged the loop keeps one AddHardCurrency call per rank, with the same amounts and the same Player.CurrencySource.FrequentKillerClub source, in the same order. I deliberately do not merge these into one call. Whatever listens to currency gains per source may count transactions, and that should not shift because of a display fix. Alongside each payment the loop now stores the rank's NameId into an array sized rank - _rank and adds its amount to a running total. The guard above returns when rank <= _rank, so the array always has at least one slot. The index i - _rank - 1 runs from 0 to its last slot as i goes from _rank + 1 to rank.

If exactly one rank was passed, LastReward stays RANKS[rank].Reward, the same shared object as today. Otherwise it becomes a new Reward over the collected ids and the total. Reusing the shared object in the common case avoids allocating and keeps single rank-ups identical in every respect, including reference identity, in case anything compares them. _rank is assigned before the LastReward line, but that line only uses rank, the collected array and the total, so the order does not matter.

Take saved rank 1 and a change to level 20 as an example. RankForLevel gives 3. The loop pays Assassin 10 then Legend 20, as before. Today LastReward has RankNameId "Legend" and HardCurrency 20. Afterwards it has RankNameIds "Assassin", "Legend", RankNameId "Legend" and HardCurrency 30, and formats as "Assassin, Legend: 30 hard currency" with the localized names. Take saved rank 1 and level 12 as a second example. RankForLevel gives 2 and one rank is passed, so LastReward is RANKS[2].Reward both before and after: "Assassin: 10 hard currency".

Edge cases: rank 0 is never in the loop because it starts at _rank + 1, so Rookie's zero reward never shows up in a combined reward, just as it is never paid. A level drop or a change within the same rank returns early and leaves LastReward untouched, as now. The new constructor would index out of range on an empty array. The only caller inside the class never passes one, and the public single-id path always builds a one-element array, so I leave it without a guard. The saved value, RANK_KEY and the write through StorageManagerCached are untouched, so saved data is read as before.

Comments need mending. The class summary of Reward says what a rank pays when reached; it should say that one reward can cover several ranks, with RankNameId as the highest and HardCurrency as the sum. LastReward's summary says it is the reward of the last rank reached. It should say it is what the last rank-up paid, across every rank passed. The example above the loop should state that LastReward reports Assassin and Legend with 30.

A test should drive OnLevelChanged from saved rank 1 to level 20 and check three things: the two AddHardCurrency calls of 10 and 20, LastReward.HardCurrency of 30, and RankNameIds in ascending order ending with RankNameId "Legend". A second case from rank 1 to level 12 should check that LastReward is the very same object as Assassin's and that its text is unchanged.

@@ -14,22 +14,40 @@
 /// </summary>
 public class FrequentKillerClub : MonoBehaviour
 {
-    /// <summary>What a rank pays when it is reached.</summary>
+    /// <summary>
+    /// What a rank-up pays. When one level change passes several ranks, a single reward covers them
+    /// all: RankNameId is the highest of them and HardCurrency is their sum.
+    /// </summary>
     public class Reward
     {
         public Reward(string rankNameId, int hardCurrency)
+            : this(new[] { rankNameId }, hardCurrency)
         {
-            RankNameId = rankNameId;
+        }
+
+        /// <summary>Takes the ranks in ascending order; the last one is the rank reached.</summary>
+        public Reward(string[] rankNameIds, int hardCurrency)
+        {
+            RankNameIds = rankNameIds;
+            RankNameId = rankNameIds[rankNameIds.Length - 1];
             HardCurrency = hardCurrency;
         }
 
         public string RankNameId { get; private set; }
 
+        /// <summary>Every rank this reward pays for, lowest first, ending with RankNameId.</summary>
+        public string[] RankNameIds { get; private set; }
+
         public int HardCurrency { get; private set; }
 
         public override string ToString()
         {
-            return Strings.GetStringFormat("{0}: {1} hard currency", Strings.GetString(RankNameId), HardCurrency);
+            string[] names = new string[RankNameIds.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Strings.GetString(RankNameIds[i]);
+            }
+            return Strings.GetStringFormat("{0}: {1} hard currency", string.Join(", ", names), HardCurrency);
         }
     }
 
@@ -73,7 +91,10 @@
     /// </summary>
     private int _rank;
 
-    /// <summary>The reward of the last rank reached in this session; null before one is.</summary>
+    /// <summary>
+    /// What the last rank-up in this session paid, covering every rank it passed; null before one
+    /// happens.
+    /// </summary>
     public Reward LastReward { get; private set; }
 
     private void Awake()
@@ -119,13 +140,20 @@
             return;
         }
         // Example: with saved rank 1, a jump to level 20 gives rank 3. Ranks 2 and 3 pay 10 + 20 =
-        // 30, and LastReward becomes Legend's.
+        // 30, and LastReward reports Assassin and Legend with 30, so what is shown matches what
+        // was paid.
+        string[] nameIds = new string[rank - _rank];
+        int total = 0;
         for (int i = _rank + 1; i <= rank; i++)
         {
-            Singleton.Player.AddHardCurrency(RANKS[i].Reward.HardCurrency, Player.CurrencySource.FrequentKillerClub);
+            int hardCurrency = RANKS[i].Reward.HardCurrency;
+            Singleton.Player.AddHardCurrency(hardCurrency, Player.CurrencySource.FrequentKillerClub);
+            nameIds[i - _rank - 1] = RANKS[i].NameId;
+            total += hardCurrency;
         }
         _rank = rank;
-        LastReward = RANKS[rank].Reward;
+        // A single rank-up keeps the rank's own reward object.
+        LastReward = nameIds.Length == 1 ? RANKS[rank].Reward : new Reward(nameIds, total);
         StorageManagerCached.WriteCached(RANK_KEY, rank);
     }
 
